When the server closes a room with close type 1, the game waits 20 seconds before the end panel appears, and nothing outside this class can tell that the wait is running or how much of it remains. To the player it looks like a stall. UI code should be able to show a countdown of whole seconds, be told each time the number changes and when the wait no longer applies, read the current value at any moment, and tell when the wait is held up by a lost connection. The timing of the close itself must stay as it is.

The wait for a type 1 close lives in two private floats. passTime counts up and expAniTime, set to 20.0f, is the target; the comment on that field says FixedUpdate waits that long before showing the end panel. DealMsg_4_100 sets passTime to 0.0f, stores closeType in rec4_100Cmd and sets rec_state to 2. From there the class works silently until the wait is over.

So the information exists but stays inside. A UI script could look at rec4_100Cmd on the desk data and guess that a close is pending, but it would have to run its own clock and hard-code 20. That clock would drift from the real one, because the comment in FixedUpdate says the timer pauses while the connection is down, and because each new close message restarts passTime. The owner of the timer is the right place to publish the remaining time.

I want three things for UI code: an event that fires when the whole number of seconds changes, a property that gives the current number, and a flag for a wait that is stuck on a lost connection. The event suits a label that should only redraw when its text changes. The property suits a panel that opens halfway through the wait and has missed the earlier notifications. The flag matters because a number that stops moving with no explanation looks like the same stall again.

I could make passTime and expAniTime public, which is the shortest route. That would let any script move the timer, and every reader would have to repeat the subtraction and the rounding. It also gives no way to learn that the wait is off. I prefer to keep both fields private and derive one integer from them in a single method, RefreshCloseCountdown.

That method works from the state that already exists instead of keeping a second timer. If rec4_100Cmd is 1, the value is expAniTime minus passTime, rounded up; otherwise it is NoCloseWait, which is -1. It compares the result with the last announced number and returns if they are equal. Calling it on every fixed step is therefore cheap, and subscribers hear about once per second, not once per step.

Take a type 1 message arriving as an example. With the present lines passTime becomes 0.0, rec4_100Cmd becomes 1, and no one is told anything. With the new lines the same message also yields 20.0 minus 0.0, so CloseSecondsLeft becomes 20 and the event fires with 20. Later, when passTime is 7.3, the difference is 12.7 and the number reads 13, whereas today that moment leaves no trace outside the class.

Rounding up is the choice that reads correctly to a player. The count starts at 20 and not 19, and it shows 1 until the last fraction of a second is used. At the end passTime can overshoot slightly: 20.01 gives -0.01, which rounds up to 0. A very large step could in principle overshoot by a full second or more and produce -1, which would be mistaken for the idle value, so I clamp the running number at 0 with Mathf.Max.

The refresh needs to happen in two places. In DealMsg_4_100 it comes right after the close type is recorded, so the property is correct as soon as the message has been handled. A second type 1 message that arrives with 13 on display resets passTime and the number returns to 20. A type 2 message during the wait moves the number to -1 before the closeType == 2 branch runs, so a label can hide before that handling starts. With no countdown active, a type 2 message changes nothing and announces nothing.

The other place is the top of FixedUpdate, ahead of the check for close type 1. It has to be outside that check, because the desk data is probably reset by other code when a new round begins, and the countdown must then fall back to -1 although no message came through this class. Being ahead of the connection check does no harm: while the connection is down passTime stands still, so the number stands still too. IsCloseWaitPaused reports that case by combining a number above 0 with MessageManage.IsConnected being false. The existing comment says the method runs only for close type 1, which stops being true, so I reword it.

Subscribers deserve some care. The new number is stored before the event is raised, so a handler that reads CloseSecondsLeft sees the same value it was given, and a handler that throws does not get the same number again on the next step. A handler that throws on a type 2 message would still interrupt the handling that follows; I accept that, since wrapping UI callbacks in a catch would only hide the mistake. When the registered instance is destroyed I clear the event next to the MessageLogic unsubscription, so it does not hold on to UI objects. I do not announce -1 there, because those objects may already be going away in the same teardown.

Nothing changes for existing callers. The rest of the program uses this class through its SendMsg methods and by adding it as a component, and neither is touched. No byte read from or written to the server differs, and the assignments to passTime, rec4_100Cmd and rec_state keep their values and order. With no subscriber, the only additional work is one small calculation and comparison per fixed step.

A test should pin that a type 1 message gives 20 and one notification, that further steps within the same second give none, and that the value falls one at a time to 0 and never below it during the wait. It should also cover a second type 1 message returning the number to 20, a type 2 message moving it to -1, and rec4_100Cmd being changed elsewhere with the same result on the next step. Finally, with the connection down the number should hold and IsCloseWaitPaused should be true, turning false once the connection is back.

@@ -6,7 +6,9 @@
  * methods build the matching outgoing messages through MessageManage, most of them carrying the
  * local seat id first. Room auto-closing is split between two methods: DealMsg_4_100 records the
  * close type and resets passTime, and FixedUpdate runs the 20-second wait for close type 1 before
- * showing the end panel.
+ * showing the end panel. While that wait runs, RefreshCloseCountdown turns passTime into whole
+ * seconds left and raises CloseCountdownChanged whenever that number changes, so UI code can show
+ * a countdown without keeping a timer of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,40 @@
     /// toward it.
     /// </summary>
     float expAniTime = 20.0f;
+
+    /// <summary>
+    /// Value of CloseSecondsLeft while no type 1 close is recorded.
+    /// </summary>
+    public const int NoCloseWait = -1;
+
+    /// <summary>
+    /// The number last announced through CloseCountdownChanged.
+    /// </summary>
+    int closeSecondsLeft = NoCloseWait;
+
+    /// <summary>
+    /// Raised with the new CloseSecondsLeft each time it changes: the whole seconds left of a type 1
+    /// close wait, 0 once the wait has run out, NoCloseWait when the close no longer applies.
+    /// </summary>
+    public event System.Action<int> CloseCountdownChanged;
+
+    /// <summary>
+    /// Whole seconds left, rounded up, or NoCloseWait. UI that opens during the wait reads this
+    /// first, since it has missed the earlier notifications.
+    /// </summary>
+    public int CloseSecondsLeft
+    {
+        get { return closeSecondsLeft; }
+    }
+
+    /// <summary>
+    /// True while seconds are left but the timer stands still because the connection is down.
+    /// </summary>
+    public bool IsCloseWaitPaused
+    {
+        get { return closeSecondsLeft > 0 && !MessageManage.IsConnected; }
+    }
+
     public bool showJiabei = true;
 
     void Awake()
@@ -49,6 +85,9 @@
             // Only the instance registered as Self unsubscribes, matching the single subscription
             // made in Awake.
             MessageLogic.event_MessageArrivaled -= DealGameMsg;
+            // Countdown listeners are dropped without a last call; they may be going away in the
+            // same teardown.
+            CloseCountdownChanged = null;
             self = null;
         }
     }
@@ -977,9 +1016,14 @@
        // this arrival.
        passTime = 0.0f;
 
-        // Close types other than 2 are only recorded here; type 1 is completed by FixedUpdate.
+        // Close types other than 2 are only recorded and announced here; type 1 is completed by
+        // FixedUpdate.
         GameRun.Self.currDeskData.rec4_100Cmd = closeType;
         GameRun.Self.currDeskData.rec_state = 2;
+
+        // Type 1 starts or restarts the countdown at the full wait; any other type ends a running
+        // one.
+        RefreshCloseCountdown();
 
 
         if (closeType == 2)
@@ -1012,10 +1056,41 @@
         }
     }
 
+    /// <summary>
+    /// Works out the seconds left from the recorded close type and passTime, and tells listeners
+    /// when the number differs from the one last announced.
+    /// </summary>
+    void RefreshCloseCountdown()
+    {
+        int left = NoCloseWait;
+        if (GameRun.Self.currDeskData.rec4_100Cmd == 1)
+        {
+            // Rounded up, so the count starts at the full wait and shows 1 until the time is used
+            // up. The lower bound keeps an overshoot from being taken for NoCloseWait.
+            left = Mathf.Max(0, Mathf.CeilToInt(expAniTime - passTime));
+        }
+
+        if (left == closeSecondsLeft)
+        {
+            return;
+        }
+
+        // Stored first, so a listener reading CloseSecondsLeft sees the number it was given.
+        closeSecondsLeft = left;
+        if (CloseCountdownChanged != null)
+        {
+            CloseCountdownChanged(left);
+        }
+    }
+
     void FixedUpdate()
     {
-        // Runs only while the recorded close type is 1, and the timer pauses while the connection
-        // is down.
+        // Refreshed for every close type, so the countdown also ends when the recorded type is
+        // changed outside this class.
+        RefreshCloseCountdown();
+
+        // The wait runs only while the recorded close type is 1, and the timer pauses while the
+        // connection is down.
         if (GameRun.Self.currDeskData.rec4_100Cmd == 1)
         {
             if (!MessageManage.IsConnected)
